The reindeer balance game can only be steered by holding the mouse or a finger on the on-screen arrow buttons. On a desktop build, players naturally reach for the arrow keys, and nothing happens. I would like the left and right arrow keys, and A and D, to push the deer exactly as holding the matching button does, including the button sound. The matching on-screen arrow should look pressed while its key is held, so the player can see which way they are pushing. A click on the screen should still take priority. It should also be possible to switch keyboard control off per scene.

During the Run state, Update casts a ray from Camera.main through Input.mousePosition. If the ray hits something and Input.GetMouseButton(0) is held, the collider's name decides the push. "RightBtn" sets targetX to origionX plus defaultOffsetX, and "LeftBtn" sets it to origionX minus defaultOffsetX. The deer and pointer then lerp with a factor of 10, and the frame returns early while origionX is strictly between -2 and 2. If no mouse hit happens, control falls through to the drift code. That code sets m_direction from the sign of origionX, pushes targetX 0.1 further outward, lerps with 14, and switches to Dead once x leaves the band. The only input path is the mouse raycast, so a keyboard player has no way to steer at all.

The smallest faithful way to add keys is to treat a held key as a second source for the same "push" that the button block already performs. I considered folding the keys into the existing if by widening its condition. The mouse block has a quirk I want to keep, though. A held mouse button on a collider that is neither button still runs DeerPosition(10) with whatever targetX the previous frame left and returns early. Mixing key logic into that block would either change the quirk or make the condition hard to read. So I keep the mouse block intact, compute mouseHeld once from the same raycast-and-button test, and add an else-if branch for the keyboard after it. Mouse input wins whenever it is present. The keys are only read when the mouse is not held on a collider. That matches the request that a click takes priority, and it keeps every existing mouse and touch behaviour byte-for-byte the same.

Reading the keys goes into its own helper, ReadKeyboardPush. It returns the existing Direction enum and has an out flag for "just pressed". Reusing Direction is convenient. Left and Right already mean the two ways the deer moves, and None is a natural "no key" value. Its doc comment says None is set only when the deer has left the band, but that describes m_direction, not the enum, so it stays true. The helper checks LeftArrow or A and RightArrow or D with Input.GetKey. If both sides or neither side are held, it returns None, so pressing both cancels out and the deer just drifts. For the sound I use Input.GetKeyDown on the same keys, mirroring how the button branch uses Input.GetMouseButtonDown(0). The right key plays "UI/button_previous" and the left key plays "UI/button_next", the same pairing the buttons use now.

For the option I add a public bool keyboardControl defaulting to true, and ReadKeyboardPush returns None immediately when it is false. A serialized field suits a MonoBehaviour that is configured in a scene. The example host creates the component with AddComponent, and it then gets the default, which is the behaviour users ask for. Turning it off restores today's input handling exactly. The only leftover is that the arrow buttons are written back to their resting scale each frame, which is a no-op unless something else animates them. Nothing in this class does, and I expect nothing else does either.

The visual feedback uses rightBtn and leftBtn. These public GameObject fields are declared but never used by this class, so they are the obvious handle on the arrow buttons. A ShowPressed(Direction) helper scales the matching button to 0.9 of its resting scale and puts the other back. I record the resting scales in Start instead of assuming Vector3.one, because the scene could have the buttons at any scale. Both fields get null checks, because a host that builds the page from code may not assign them. The feedback is applied only for the keyboard. The mouse path calls ShowPressed with None. Shrinking a button while it is the raycast target would shrink its collider too, and a press near the edge would then flicker between hit and miss. Pressing the actual button already shows the player where they are pushing.

ShowPressed is called on every Run frame with the current key push. Leaving Run must also clear the feedback, or a key held at the moment the clock hits "0" or the deer falls would leave an arrow shrunk. The End branch, which handles text "0" during Run, and the Dead branch both set the state to None, and I add ShowPressed(Direction.None) to both. Reset needs nothing, because it only runs after Dead has already restored the buttons. Start and Ready never shrink anything.

Here is an example at 60 fps. The deer sits at x = 0.3, so the drift is to the right, and the player holds LeftArrow. Today the key is ignored. The drift sets targetX to 0.4, the lerp with factor 14 moves the deer to about 0.3 + 0.1·14/60 ≈ 0.323, and it keeps sliding toward 2 until it dies. With the new lines, mouseHeld is false and ReadKeyboardPush returns Left. targetX becomes 0.2, DeerPosition(10) gives about 0.3 − 0.1·10/60 ≈ 0.283, and the pointer goes to about 5.67, which is twenty times that. The frame returns before the drift because 0.3 lies inside the band, and leftBtn shrinks to 0.9 of its scale. The first frame plays button_next.

Here is an edge case. The deer has just overshot to x = 2.03 while the player holds A. The key branch still sets targetX to 1.93 and lerps once. The early return needs origionX below 2, so it does not fire. The fail check then sets Direction.None and Dead, and the next frame tips the deer and restores the arrow. This is exactly what a held LeftBtn does at that position, so keyboard and button stay equivalent at the boundary.

If the player holds a key and also clicks on a collider, mouseHeld is true. The key is not read, and ShowPressed(None) restores both arrows. The mouse block behaves as it does today, including a click on a non-button collider reusing the previous targetX. When the click ends, the key takes over again on the next frame. Since GetKeyDown only fires on the frame the key goes down, no second sound plays for the still-held key. That seems right.

A subtle case is pressing one key while the other is already held. Both are held, so the push is None and the deer drifts. Releasing the first key then yields a push in the second direction with justPressed false, so no sound plays. That is a small, harmless gap, and it matches a button whose sound only plays on mouse-down.

The header comment says holding the on-screen arrow colliders pushes the deer back. Once keys also do this, the comment becomes incomplete, so I extend it to mention the arrow keys and A/D under keyboardControl. I also widen the comment above the push code to say that a held arrow key gets the same speed-10 move and early return. The later comment comparing the drift factor 14 with the 10 "used when a button is held" is still accurate, so I leave it.

Nothing a caller sees changes in name or type. The deer, pointer, text, heart and deerState members are untouched. ReindeerManager still calls Init. Existing tests drive the game by pointer presses on LeftBtn and RightBtn found by name, and those still go through the unchanged mouse block. Such tests check that the pointer equals the deer's x times twenty and that the deer stays within ±0.5 when pushed toward the centre. Both keep holding, because the key branch uses the same DeerPosition and PointerPosition calls. A test host without keyboard input reads GetKey as false, so its behaviour is unchanged.

A new test should hold RightArrow with the deer left of centre. It should assert that x rises toward 0 rather than drifting left, that rightBtn's scale is 0.9 of its starting scale, and that releasing the key restores it. A second case should hold both keys and see the ordinary drift. A third should set keyboardControl to false and confirm that the key has no effect. One more should check that a key held through a fall leaves both arrows at their resting scale once the Dead branch has run.

@@ -1,6 +1,7 @@
 /*
  * Runs a balance minigame. After a three-second countdown the deer drifts sideways on its own,
- * always away from the centre, and holding the on-screen arrow colliders pushes it back. A pointer
+ * always away from the centre, and holding the on-screen arrow colliders (or, while keyboardControl
+ * is on, the left/right arrow keys or A/D) pushes it back. A pointer
  * follows the deer's x scaled by twenty. Update runs a state machine over DeerState (Ready, Start,
  * Run, Dead, None), and one timer field serves both the countdown and the 30-second clock. Leaving
  * the band between -2 and 2 ends the run and removes a heart; the third loss opens a popup
@@ -74,6 +75,21 @@
         public GameObject rightBtn;
         public GameObject leftBtn;
         /// <summary>
+        /// When true the deer can also be pushed from the keyboard during Run: the left/right arrow
+        /// keys or A/D work like holding LeftBtn/RightBtn. A mouse button held on a collider takes
+        /// priority over the keys.
+        /// </summary>
+        public bool keyboardControl = true;
+        /// <summary>
+        /// Scales of the two arrow buttons when they are not pressed, recorded in Start so the
+        /// pressed feedback can put them back exactly.
+        /// </summary>
+        private Vector3 rightBtnScale = Vector3.one, leftBtnScale = Vector3.one;
+        /// <summary>
+        /// An arrow button whose key is held shrinks to this fraction of its resting scale.
+        /// </summary>
+        private const float pressedScale = 0.9f;
+        /// <summary>
         /// Seconds left in the run; the win check fires once the text showing it reads "0".
         /// </summary>
         private int sec = 30;
@@ -100,6 +116,11 @@
                 m_direction = Direction.Right;
 
             text.text = "30";
+
+            if (rightBtn != null)
+                rightBtnScale = rightBtn.transform.localScale;
+            if (leftBtn != null)
+                leftBtnScale = leftBtn.transform.localScale;
         }
 
         public void Init()
@@ -221,6 +242,7 @@
                 deer.GetChild(0).GetComponent<Animator>().Play("DeerDefault");
                 transform.Find("View2/Bg2").gameObject.SendMessage("SetEnd", true);
                 m_deerState = DeerState.None;
+                ShowPressed(Direction.None);
                 // Passes control to the UI controller, which switches back to the dialogue view.
                 ReindeerManager.Instance.uiController.ShowEndTalk();
             }
@@ -257,9 +279,19 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
                 RaycastHit hit;
-                // While held on a button the deer moves at speed 10 and, while it is still within
-                // bounds, the return skips the fail check and auto-drift for this frame.
-                if (Physics.Raycast(ray, out hit) && Input.GetMouseButton(0))
+                bool mouseHeld = Physics.Raycast(ray, out hit) && Input.GetMouseButton(0);
+                // Keys count only while the mouse is not held on a collider, so a click on the
+                // screen always wins over the keyboard.
+                Direction keyPush = Direction.None;
+                bool keyJustPressed = false;
+                if (!mouseHeld)
+                    keyPush = ReadKeyboardPush(out keyJustPressed);
+                // The matching arrow button looks pressed while its key is held.
+                ShowPressed(keyPush);
+                // While held on a button, or while an arrow key is held, the deer moves at speed
+                // 10 and, while it is still within bounds, the return skips the fail check and
+                // auto-drift for this frame.
+                if (mouseHeld)
                 {//点击射线碰撞器控制移动
                     // The direction comes from the hit collider's name; a hit on any other
                     // collider keeps the drift target set by the previous frame.
@@ -285,6 +317,31 @@
                     if (origionX > -2 && origionX < 2)
                         return;
                 }
+                else if (keyPush != Direction.None)
+                {
+                    // A key plays the same sound as its button on the frame it goes down.
+                    if (keyPush == Direction.Right)
+                    {
+                        if (keyJustPressed)
+                        {
+                            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/button_previous");
+                        }
+                        targetX = defaultOffsetX + origionX;
+                    }
+                    else
+                    {
+                        if (keyJustPressed)
+                        {
+                            AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "UI/button_next");
+                        }
+                        targetX = -defaultOffsetX + origionX;
+                    }
+                    DeerPosition(10);
+                    PointerPosition(10);
+
+                    if (origionX > -2 && origionX < 2)
+                        return;
+                }
                 //判断是否失败
                 if (origionX <= 0 && origionX > -2)
                 {
@@ -317,6 +374,7 @@
                 // Setting None first makes this branch run only once. The deer is tipped 90°
                 // toward the side it fell, judged by the sign of targetX.
                 m_deerState = DeerState.None;
+                ShowPressed(Direction.None);
                 deer.GetChild(0).GetComponent<Animator>().Play("DeerDefault");
                 if (targetX < 0f)
                     deer.rotation = Quaternion.Euler(0f, 0f, 90f);
@@ -355,6 +413,44 @@
             {
                 pointer.localPosition = new Vector3(targetX * 20, pointer.localPosition.y, pointer.localPosition.z);
             }
+        }
+
+        /// <summary>
+        /// Reads the arrow keys and A/D. Returns None when keyboardControl is off, or when both
+        /// sides or neither side are held. justPressed is true on the frame a key of the returned
+        /// side goes down.
+        /// </summary>
+        private Direction ReadKeyboardPush(out bool justPressed)
+        {
+            justPressed = false;
+            if (!keyboardControl)
+                return Direction.None;
+
+            bool left = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+            // Holding both sides cancels out, so the deer just drifts.
+            if (left == right)
+                return Direction.None;
+
+            if (right)
+            {
+                justPressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+                return Direction.Right;
+            }
+            justPressed = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+            return Direction.Left;
+        }
+
+        /// <summary>
+        /// Shrinks the arrow button on the given side to pressedScale of its resting scale and
+        /// restores the other one; None restores both.
+        /// </summary>
+        private void ShowPressed(Direction pressed)
+        {
+            if (rightBtn != null)
+                rightBtn.transform.localScale = pressed == Direction.Right ? rightBtnScale * pressedScale : rightBtnScale;
+            if (leftBtn != null)
+                leftBtn.transform.localScale = pressed == Direction.Left ? leftBtnScale * pressedScale : leftBtnScale;
         }
 
         private void DeerDead()
